When a customer signs a delivery note badly, the user answers Yes in the signature viewer and the signature is deleted, but the button then simply finishes. To try again, the user has to press it once more and go through every document check again. When the pad returns a signature path with no file behind it, the click ends without a word and the user may think the note is signed. In both cases the user should be told that there is no signature and be offered another attempt straight away, with declining leaving things as they are today.

The click handler is one long method that runs straight through: it gets a pad, checks the connection, checks the document, asks the pad for a signature with `_Te_Firma("")` and then reacts to the path that comes back. It runs exactly once per click. Nothing after the call to the pad can lead back to it, and that is the root of what I want to fix.

The first case is a Yes in the viewer. When `respuesta` is `DialogResult.Yes`, the handler calls `_ePad._Borrar_Firma()` and that is the end of it. At a counter this is the most likely moment to want a second attempt: the customer is still holding the pen and the signature has just been judged bad. Today the user must find the button again, and the next click repeats the document checks, including `_Validar_Documento`.

The second case is worse because it is silent. If the pad returns a path but no file exists there, the code tests `_ePad._RutaFirma`. If that is filled, it deletes the signature and calls `File.Delete` on the missing path; if it is blank, it does nothing at all. Neither way shows a message, so a user who has just watched a customer sign has no reason to suspect that nothing was kept.

Both cases end in the same situation, with no usable signature and a customer probably still present, so I want one answer for both: say what happened, ask whether to sign again, and go back to the pad on a Yes. For that the handler has to know how an attempt ended. A plain bool would be enough to decide on repeating, but not to choose the right sentence, so a small private enum with three values fits better: finished, discarded, and not saved.

To repeat only the capture, I have to separate it from the checks. I split the method along the lines it already has: a check that the pad is there and connected, a check that the document can be signed, and one attempt at capturing. The click handler then reads as two guards, the assignment of the document to the pad, and a loop. The guards keep their order, pad first and document second, and their message texts do not change.

I considered having the handler call itself, or `PerformClick`, after a discarded signature. That would be short, but it would send the document through `_Validar_Documento` on every attempt. I do not know what that validation does beyond returning a result; it probably works on the document itself, and it may ask the user something. Nothing about the document changes between two attempts of the same click, so one validation per click is the right amount.

The pad is another matter. It is a device on a cable, and someone may unplug it while the question is on screen. So the loop goes through the connection check again before each repeat. If `_Activat` is false by then, the user gets the same warning built from `_Error_Message` and the loop stops. Whether `_Activat` reflects an unplugged pad at once or only the state when the wrapper was created still has to be checked; in either case the repeat is no less careful than a second click is today.

The existing warnings go through `FUNCTIONS._MessageBox`, always with an OK button and with the result ignored. I need the answer here, and whether that helper hands one back is something I would have to check first. The standard `MessageBox.Show` takes an owner window and returns a `DialogResult`, so I use that with `FindForm()` as owner. It also spares the new question the cast to `FormBase`. The cost is that this one dialog may look slightly different from the others.

Take a click where the pad returns a path whose file exists, the viewer opens and the user answers Yes. Under the present lines `_Borrar_Firma()` runs and the method ends. Under the new lines `_Borrar_Firma()` runs just the same, the attempt reports `Descartada`, and the user reads "La firma se ha eliminado. ¿Desea volver a firmar el documento?". Yes leads to another `_Te_Firma("")`; No ends the click with the same state as today.

Now take a returned path such as `C:\firmas\nota.bin` with no file there. With `_RutaFirma` filled, the present code clears the signature and stops without a word; with `_RutaFirma` blank it does not even do that. The new code clears the signature under the same condition, then in both cases reports `NoGuardada`, and the question opens with "No se ha encontrado el fichero de la firma." and a warning icon. The blank case matters most to me, because today it leaves no trace of any kind.

Every other ending has to stay quiet. A No in the viewer keeps the signature and must not lead to a question. An empty result from the pad still opens `frm_ePad` when `_RutaFirma` is filled, and afterwards the click is over, because that dialog deals with an existing signature in its own way. All of these fall through to the single `Terminada` at the end of the capture method, so a new path added there later stays quiet unless someone decides otherwise.

Cancelling on the pad during a second attempt deserves a thought. `_Te_Firma("")` then probably returns an empty string, and since the signature was just deleted, `_RutaFirma` should be blank too, so nothing opens and the loop ends. If `_RutaFirma` were still filled at that point, `frm_ePad` would open, which is what a second click does in that state today. The loop cannot run on by itself either, because each round needs a Yes from the user.

The file has to stay compatible for whoever places the button on a form. `_Documento`, `_ePad` and the handler's name and signature are untouched, and everything I introduce is private. The header comment says that answering Yes deletes the signature; that remains true but is no longer the whole story, so it needs a sentence about the offer. The summary on the handler should say which check runs once and which runs again.

A test needs a pad that can be steered, and `_ePad` has a public setter, which helps if `EscaneoFirma_ePad` can be derived from. What I would pin down is this: Yes in the viewer followed by Yes to the question calls `_Te_Firma` twice and `_Validar_Documento` once; Yes followed by No calls it once; No in the viewer asks nothing; a path without a file always asks, with `_RutaFirma` filled or blank; and a pad that reports itself disconnected before the repeat gives the warning and no second capture.

@@ -3,7 +3,9 @@
  * in the TPV document. The click handler creates the pad wrapper on first use and checks its
  * connection. It then validates the bound document and allows only AlbaranVenta. It asks the pad
  * for an encrypted signature file, decrypts it to a JPG under the start path's Temp folder and may
- * show it in frmVerFirma. Answering Yes in that viewer deletes the signature.
+ * show it in frmVerFirma. Answering Yes in that viewer deletes the signature. When the signature
+ * is deleted there, or the pad returns a path with no file behind it, the user is told so and can
+ * sign again within the same click.
  */
 using brinoria.docsven;
 using brinoria.docventatpv.Forms;
@@ -56,10 +58,43 @@
         }
 
         /// <summary>
+        /// How one attempt at the pad ends. Only the last two lead to the offer to sign again.
+        /// </summary>
+        private enum eResultadoFirma
+        {
+            // Any ending that leaves nothing to repeat.
+            Terminada,
+            // The user answered Yes in the viewer and the signature was deleted.
+            Descartada,
+            // The pad returned a path, but there is no file there.
+            NoGuardada
+        }
+
+        /// <summary>
         /// Each guard returns early, so the signature step is reached only with a connected pad and
-        /// a valid, validated delivery note.
+        /// a valid, validated delivery note. The document is checked once per click; the pad is
+        /// checked again before every repeat.
         /// </summary>
         private void btEscaneo_ePad_Click(object sender, EventArgs e)
+        {
+            if (!_Pad_Conectado() || !_Documento_Firmable())
+                return;
+
+            //Asignamos el documento y realizamos la firma
+            _ePad._Documento = _Documento;
+
+            //Si no queda ninguna firma, ofrecemos repetirla sin volver a validar el documento
+            eResultadoFirma resultado = _Capturar_Firma();
+            while (resultado != eResultadoFirma.Terminada && _Quiere_Repetir(resultado) && _Pad_Conectado())
+            {
+                resultado = _Capturar_Firma();
+            }
+        }
+
+        /// <summary>
+        /// Creates the pad wrapper on first use and warns the user when the pad is not connected.
+        /// </summary>
+        private bool _Pad_Conectado()
         {
             //Si el ePad no está inicializado, lo creamos
             if (_ePad == null)
@@ -67,7 +102,7 @@
                 _ePad = new EscaneoFirma_ePad();
 
                 if (_ePad == null)
-                    return;
+                    return false;
             }
 
             //Comprobamos que nos hayamos podido conectar al ePad
@@ -75,28 +110,42 @@
             {
                 // The cast requires the host form to be a FormBase.
                 FUNCTIONS._MessageBox(_ePad._Error_Message, "Firmar documento", MessageBoxButtons.OK, MessageBoxIcon.Warning, (brinoria.formul.FormBase)FindForm());
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only a sales delivery note that is valid and passes its own validation can be signed.
+        /// </summary>
+        private bool _Documento_Firmable()
+        {
             //Comprobamos que el documento sea válido
             if (_Documento == null)
-                return;
+                return false;
 
             if (_Documento._Es_Valido() == false)
-                return;
+                return false;
 
             if (!_Documento._Botones._Validar_Documento())
-                return;
+                return false;
 
             //Solamente se pueden firmar albaranes de venta
             if (_Documento._TipoDocumento != eTipoDocumento.AlbaranVenta)
             {
                 FUNCTIONS._MessageBox("Solamente se pueden firmar albaranes de venta.", "Firmar documento", MessageBoxButtons.OK, MessageBoxIcon.Warning, (brinoria.formul.FormBase)FindForm());
-                return;
-            }
-
-            //Asignamos el documento y realizamos la firma
-            _ePad._Documento = _Documento;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the pad for one signature, handles the result and tells how the attempt ended.
+        /// </summary>
+        private eResultadoFirma _Capturar_Firma()
+        {
             // An empty or whitespace result sends control to the frm_ePad dialog below, which
             // opens only if the pad already holds a signature path.
             var rutaFirmaEncriptada = _ePad._Te_Firma("");
@@ -133,15 +182,21 @@
                         if (respuesta == DialogResult.Yes)
                         {
                             _ePad._Borrar_Firma();
+                            return eResultadoFirma.Descartada;
                         }
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(_ePad._RutaFirma))
+                else
                 {
                     // Reached when the returned path does not exist on disk. File.Delete does not
                     // throw for a missing file.
-                    _ePad._Borrar_Firma();
-                    File.Delete(rutaFirmaEncriptada);
+                    if (!string.IsNullOrWhiteSpace(_ePad._RutaFirma))
+                    {
+                        _ePad._Borrar_Firma();
+                        File.Delete(rutaFirmaEncriptada);
+                    }
+
+                    return eResultadoFirma.NoGuardada;
                 }
             }
             else if (!string.IsNullOrWhiteSpace(_ePad._RutaFirma))
@@ -151,6 +206,30 @@
                 f._ShowDialog();
             }
 
+            return eResultadoFirma.Terminada;
+        }
+
+        /// <summary>
+        /// Tells the user why there is no signature and asks whether to sign again. It uses
+        /// MessageBox directly because the answer is needed.
+        /// </summary>
+        private bool _Quiere_Repetir(eResultadoFirma resultado)
+        {
+            string motivo;
+            MessageBoxIcon icono;
+
+            if (resultado == eResultadoFirma.Descartada)
+            {
+                motivo = "La firma se ha eliminado.";
+                icono = MessageBoxIcon.Question;
+            }
+            else
+            {
+                motivo = "No se ha encontrado el fichero de la firma.";
+                icono = MessageBoxIcon.Warning;
+            }
+
+            return MessageBox.Show(FindForm(), motivo + " ¿Desea volver a firmar el documento?", "Firmar documento", MessageBoxButtons.YesNo, icono) == DialogResult.Yes;
         }
 
     }
